Creating a project is refused when any project, active or deactivated, already has the requested name. Renaming or updating an existing project makes no such check, so a project can be given a name that another one already holds, and the two can no longer be told apart by name. Renaming and updating should follow the same rule as creation: report failure and leave the project unchanged when the new name belongs to a different project. Keeping the current name must still work, even where a duplicate already exists, so that description and owner stay editable.

Save treats a project name as something only one row may hold. It selects the PROJECT rows whose PROJNAME equals the name and tests whether any came back, and its comment says the result is -1 when a row already has this name. The lookup sets no condition on ACTIVE, so a deactivated project blocks its name as well. That is the rule for names, and it is enforced only when a project is created.

Update and Rename are the other two ways a name reaches the table, and neither asks the question. Each loads the project rows with PROJID <> -1, finds its own row by projectId, writes the new name into ProjName and hands the dataset to comm.Update. Nothing between the load and the write looks at the other rows. Unless the database has a unique constraint of its own, which I should check, the duplicate goes straight in.

Take project 7 named "Alpha" and project 9 named "Beta". Under the present lines, calling Rename("Beta") on project 7 sets the row's ProjName to "Beta" and sends the update; one row changes, so the answer is true and both projects are called "Beta". Under the new lines the lookup for "Beta" returns row 9, whose id differs from 7, and Rename returns false before it touches the loaded row or calls comm.Update. The result is the same if project 9 is deactivated, because the lookup still ignores ACTIVE.

I want one definition of "same name", so I move Save's query into SelectByName and let all three methods rely on it. The tempting alternative is to loop over the rows Update and Rename have already loaded, which would save a query. But then the comparison would be made in C#, while Save leaves it to the database, and the two can disagree on letter case or trailing spaces depending on the collation. A name that creation refuses but a rename accepts is exactly the gap I am closing, so the extra query is worth it.

SelectByName fills a new QM rather than the shared ds. Update and Rename need ds to keep the rows they have just loaded, since they go on to modify one of them and pass ds to comm.Update. Save assigns the returned dataset to ds, so the row test that follows reads the lookup result as before. The only difference there is that the lookup starts from an empty dataset instead of whatever ds held, which is also what that test wants.

A plain "any row found" test is right for Save but wrong for an existing project, because the project can find itself. If the database ignores case, renaming project 7 from "Alpha" to "ALPHA" returns row 7, and refusing that would be a new fault. CanTakeName therefore skips the row whose PROJID equals projectId and objects only to a different one. In this example it finds nothing else and the rename proceeds.

The second exception is an unchanged name. Since duplicates can be created today, some tables may already contain them, and Update always receives the name along with description and owner. If two projects are both called "Beta" and somebody edits only the description of one, a strict check would reject the call and leave that project uneditable until it is renamed. CanTakeName compares the stored ProjName with the requested one first and accepts an exact match without running the lookup. Existing duplicates are tolerated; no new ones are made.

The refusal is reported as false. Both methods already return a bool that is true only when exactly one row is updated, so false is the failure answer callers probably handle, and the signatures stay as they are. The cost is that a taken name cannot be told from an update that changed no row, so I say so in the comments on both methods. An exception would be more specific but would surprise callers that expect a bool. A projectId that is missing from the table still fails on the null row, as it does now, only slightly earlier, inside CanTakeName.

The check and the write are two separate statements, so two users renaming at the same moment could still collide. Save has the same window between its lookup and its insert. Closing it properly takes a constraint in the database, which is a schema decision and would fail on tables that already hold duplicates, so I leave it alone here.

Tests should pin down five cases: renaming to another active project's name returns false and leaves the stored name alone; the same with a deactivated holder; renaming to a free name returns true; Update with an unchanged name changes description and owner even when a second project shares that name; and a refused Update leaves description and owner untouched as well as the name. A sixth, changing only letter case, is worth running against the real database, since its result rests on the collation.

@@ -210,17 +210,12 @@
 		/// <summary>
 		/// Returns the new id, or -1 when a PROJECT row already has this name or a default item
 		/// could not be added. The name lookup ignores ACTIVE, so a deactivated project still
-		/// blocks its name. In the second case the project row is already inserted when -1 comes
-		/// back.
+		/// blocks its name, here as in Update and Rename. In the second case the project row is
+		/// already inserted when -1 comes back.
 		/// </summary>
 		public long Save()
 		{
-			ds = comm.SelectDataSet(ds, false,
-									new string[]{"*"},
-									new string[]{"PROJECT "},
-									new string[]{ "PROJNAME = "},
-									new string[] {name},
-									new string[] {},"PROJECT",true, true);
+			ds = SelectByName(name);
 
 			if (ds.PROJECT.Rows.Count > 0)
 			{
@@ -239,6 +234,43 @@
 			return projectId;
 		}
 
+		/// <summary>
+		/// Selects the PROJECT rows that carry this name, active or not. The rows go into a fresh
+		/// dataset, so the ones already loaded in ds are left alone.
+		/// </summary>
+		private QM SelectByName(string projectName)
+		{
+			return comm.SelectDataSet(new QM(), false,
+									new string[]{"*"},
+									new string[]{"PROJECT "},
+									new string[]{ "PROJNAME = "},
+									new string[] {projectName},
+									new string[] {},"PROJECT",true, true);
+		}
+
+		/// <summary>
+		/// Tells whether this saved project may carry newName. Expects the project's own row to be
+		/// loaded in ds, with its name not yet changed.
+		/// </summary>
+		private bool CanTakeName(string newName)
+		{
+			// An unchanged name is always accepted, so a project that already shares its name with
+			// another one can still have its description and owner edited.
+			string storedName = ds.PROJECT.FindByPROJID((int) projectId)["ProjName"].ToString();
+			if (storedName == newName)
+				return true;
+
+			// The lookup may find this project itself, for example when only the letter case
+			// changes; only a different project blocks the name.
+			QM sameName = SelectByName(newName);
+			for (int i=0; i < sameName.PROJECT.Rows.Count; i++)
+			{
+				if (sameName.PROJECT[i].PROJID != projectId)
+					return false;
+			}
+			return true;
+		}
+
 		// Add default Module, Release & Build for the project
 		private bool AddDefaultItems(int nProjectId)
 		{
@@ -270,7 +302,8 @@
 		/// <summary>
 		/// Loads every project row except id -1 so FindByPROJID can locate this one; a projectId
 		/// absent from the table yields a null row. The owner is replaced by userId along with name
-		/// and description. Returns true only when comm.Update reports exactly one row.
+		/// and description. Returns true only when comm.Update reports exactly one row; a new name
+		/// that another project holds, active or not, gives false and changes nothing.
 		/// </summary>
 		public bool Update(string name, string description, int userId)
 		{
@@ -281,6 +314,8 @@
 				new string[]{" PROJID <> "},
 				new string[]{"-1"},
 				new string[]{},"PROJECT", true, true);
+			if (!CanTakeName(name))
+				return false;
 			ds.PROJECT.FindByPROJID((int) projectId)["ProjName"] = name;
 			ds.PROJECT.FindByPROJID((int) projectId)["ProjDesc"] = description;
 			ds.PROJECT.FindByPROJID((int) projectId)["Owner"] = userId;
@@ -298,7 +333,8 @@
 
 		/// <summary>
 		/// Same load-and-find pattern as Update, changing only ProjName; true only for exactly one
-		/// updated row.
+		/// updated row. As in Update, a name held by another project gives false and changes
+		/// nothing.
 		/// </summary>
 		public bool Rename(string newName)
 		{
@@ -309,6 +345,8 @@
 				new string[]{" PROJID <> "},
 				new string[]{"-1"},
 				new string[]{},"PROJECT", true, true);
+			if (!CanTakeName(newName))
+				return false;
 			ds.PROJECT.FindByPROJID((int) projectId)["ProjName"] = newName;
 			if (comm.Update(ds,"Project",new string[]{
 												 "ProjName"}, new string[] {newName},
